The current product level drifts away from what the player has really unlocked. An "onUnlockedProduct" message for a product well below the current level drags the level down, which takes away purchases that were already allowed. Unlocking the top product pushes the level one past anything that exists, and the next inventory load brings it back down. The level should never drop, and after an unlock it should match the highest unlocked product, as it does after loading. Which products get unlocked, and how they are announced, should stay the same.

The level is set in two places that follow different rules. When the inventory loads, OnInventoryReady walks the products, and for each unlocked one it raises currentLevel only if the item's level is greater. The result is a maximum over things that are really unlocked. OnUnlockedProduct instead assigns newProduct.level + 1 outright, comparing it neither with the level already reached nor with the products that exist. The header comment says the message "raises" the level, but a plain assignment can just as well lower it.

The first failure is a level that goes backwards. Suppose products exist at every level from 1 to 10, all are unlocked, and currentLevel is 10. A message carrying a level-3 product sets currentLevel to 4 under the present lines. The header says purchases are allowed up to levelLock levels below the current level, so with a lock of 3 the limit falls from level 7 to level 1 although no product has been locked again. Such a message is probably rare, for instance when the same product is announced twice, but nothing in the handler guards against it.

The second failure is at the top. With the same ten products and currentLevel at 9, unlocking the level-10 product sets currentLevel to 11. No product has that level, so a lock of 3 allows purchases up to level 8. After the next load the maximum over unlocked products is 10 and the limit is back to 7. The player's range then depends on whether the game has been restarted since the unlock. A gap in the level numbering causes the same mismatch lower down.

The existing check inside the unlocking loop looks as though it should keep the level right, but it can never fire. The list is filtered to products with a level no greater than currentLevel, so currentLevel < item.level is always false there. It goes away, because the raising now happens before that loop.

I split the two meanings that currentLevel carries in this handler. How far to unlock becomes a local, unlockLevel, still newProduct.level + 1, so the filter picks the same products as today. The level itself only moves through a small method, RaiseLevelTo, which ignores anything lower or equal, and both handlers use it. In the first example unlockLevel is 4, the listed products reach level 4 at most, and currentLevel stays 10. In the second unlockLevel is 11, the highest listed product is 10, and currentLevel becomes 10, matching a reload. The ordinary case is untouched: a level-6 product with a level-7 product present still gives 7.

A smaller remedy would be to take the larger of currentLevel and newProduct.level + 1. That stops the level from falling but leaves the overshoot at the top, so the two handlers would still disagree. Raising the level item by item inside the unlocking loop would fix both, but the first "showUnlockedProduct" message has a delay of zero and may reach its listeners at once. They would then read a level that is only partly raised, whereas today it is settled before any announcement. So I raise it in a separate pass over the list first. Every product in that list is unlocked by the time the handler returns, so counting them early is safe.

The one assumption I would check is that the product in the message is itself in WFDB.database, which is probably always so. If it were not, its own level would no longer count, though the load handler would not count it either. The header comment has to change, since it promises a level one past the new product. MR holds the tracker in a public field and the mini game tests add it by type, and neither is affected.

A test should pin down four things: a low-level message leaves a higher level alone, unlocking the top product gives that product's level, a gap above the new product does not lift the level into it, and the ordinary step still moves up by one. It should also confirm that the announcements keep their order and their 0.3 second spacing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the highest unlocked product level and decides which products can be bought. When the
- * inventory loads, it takes the highest unlocked level. An "onUnlockedProduct" message raises that
- * level to one past the new product and unlocks every product up to it, announcing each one.
+ * inventory loads, it takes the highest unlocked level. An "onUnlockedProduct" message unlocks every
+ * product up to one level past the new product, announcing each one, and raises the current level
+ * to the highest of those products. The current level never goes down.
  * Purchases are allowed up to levelLock levels below the current level.
  */
 using almost.WF;
@@ -38,32 +39,42 @@
         {
             if (item.IsUnlocked)
             {
-                if (item.level > currentLevel)
-                {
-                    currentLevel = item.level;
-                }
+                RaiseLevelTo(item.level);
             }
         }
         MessageDispatcher.SendMessage("onUnlockReady");
     }
 
+    /// <summary>
+    /// Moves the current level up to the given level. A lower or equal level leaves it as it is.
+    /// </summary>
+    void RaiseLevelTo(int level)
+    {
+        if (level > currentLevel)
+        {
+            currentLevel = level;
+        }
+    }
+
     void OnUnlockedProduct(IMessage rMessage)
     {
         ProductItem newProduct = rMessage.Data as ProductItem;
-        currentLevel = newProduct.level + 1;
-        // e.g. a new level-6 product sets the level to 7 and unlocks any locked products at level
-        // 7 or below, lowest first.
-        IOrderedEnumerable<WFItem> current = WFDB.database.FindAll(p => p.type == Type.Product && p.level <= currentLevel).ToList().OrderBy(p => p.level);
+        int unlockLevel = newProduct.level + 1;
+        // e.g. a new level-6 product unlocks any locked products at level 7 or below, lowest first.
+        IOrderedEnumerable<WFItem> current = WFDB.database.FindAll(p => p.type == Type.Product && p.level <= unlockLevel).ToList().OrderBy(p => p.level);
+        // Every product in this list is unlocked below. The current level is settled before the
+        // first announcement, so that listeners never read a partly raised level. It stops at the
+        // highest product that exists, the same level the next inventory load would give.
+        foreach (ProductItem item in current)
+        {
+            RaiseLevelTo(item.level);
+        }
         int i = 0;
         foreach (ProductItem item in current)
         {
             if (!item.IsUnlocked)
             {
                 item.IsUnlocked = true;
-                if (currentLevel < item.level)
-                {
-                    currentLevel = item.level;
-                }
                 // Each announcement is delayed a further 0.3 s, so they appear one after another.
                 MessageDispatcher.SendMessage(this, "showUnlockedProduct", WFDB.GetProductLevel(item.level - 1), i * 0.3f);
                 i++;
